The canvas right-click menu cannot be built when the application has no active design, or when the application object is not the concrete type that supplies the GUI resources. In both cases building it throws, although its click handlers are meant to do nothing when their target is missing. The menu should open in both situations. Items that have nothing to act on should be greyed out, and images should simply be absent when the resources are unavailable. With a design open in the normal application, the menu must look and behave exactly as it does now.

The header comment of this class sets out a clear contract: the handlers look up the active design or the concrete application object at click time, and do nothing when it is missing. So a missing target is an expected state, not a programming error. The code that builds the menu does not honour that. It assumes both objects are present, and it runs before any handler can, so the tolerant behaviour described for the handlers is never reached in exactly the cases it exists for.

There are two separate causes. The first is the Save item. CreateCxtMenu reads _app.ActiveDesign into design and immediately evaluates design.ActionManager.CanUndo || design.EnableSaveDirty. If no design is active, the first member access throws a NullReferenceException. The whole menu is lost because one item cannot work out whether it should be enabled, even though Paste, DXF import and Property do not take part in that decision at all.

The second cause is the images. Guis() deliberately returns null when _app is not an AboveApp, yet its result is used without a check in guis.GetImage for the Paste image with index 22, and again for every later item. With any other IApp the method therefore fails on its first image. A picture is decoration here; its absence should not decide whether the user gets a menu.

Take the normal application with no design open. Today the Paste item is created, then design is null and the Save expression throws, so nothing is returned. With the new code CanSaveDiagram(null) gives false, so Save is present but disabled, Edit Diagram has Enabled set to design != null, which is also false, and Paste, DXF import and Property are enabled. The caller receives a complete menu of five items, each with its image.

Now take an IApp that is not an AboveApp but does have an active design whose CanUndo is false and whose EnableSaveDirty is true. Today the call to GetImage on a null guis throws before a single item exists. Under the new code MenuImage returns null for each item, HasEditCmds gives false, so Paste and DXF import are disabled, while Save is enabled because the dirty flag is set and Edit Diagram is enabled because a design exists. The menu carries captions without pictures, which is an acceptable result for that case.

One tempting alternative is to return null from CreateCxtMenu when something is missing. That would stop the exception, but the user would right-click and see nothing, with no hint why, and they would lose the items that can still work. Leaving out individual items is another option, but then the menu changes shape between situations and positions shift under the user's hand. Save already uses Enabled to express that it has nothing to do, so greying out is the convention this menu follows, and I extend it to the other items that depend on a target.

Merely avoiding the exception while leaving everything enabled would also be incomplete. An enabled Edit Diagram with no design would be a click that silently does nothing, because that is what the header promises of the handlers. The enabled state should tell the user the same thing the handler would decide. That is why Paste and DXF import depend on the application being an AboveApp, through which the edit command set is reached, and Save and Edit Diagram depend on the design.

I do not tie Paste or DXF import to the active design. It is arguable that pasting needs somewhere to paste, but the contract here speaks only of the concrete application object for those commands, and importing a drawing may well be sensible without an open design. What the edit commands do without one still has to be checked separately, and guessing at it here could disable something useful. Property is handed to a shared helper, so I leave it enabled as it is today instead of inventing a condition for it.

For the images I want the missing-resources decision in one place, not repeated for five items. MenuImage takes the resources and a small selector, and runs the selector only if the resources exist. Passing a selector keeps each collection key and index next to the item it belongs to, and the helper does not need to know anything about the keys. The indexes stay 22, 1, 2, 7 and 6 against the same collections. An Image variable holding null selects the same DXMenuItem constructor as before, and an item without an image should be drawn as plain text.

The save rule itself keeps its meaning. For a non-null design, CanSaveDiagram evaluates CanUndo first and then EnableSaveDirty, in the same order and with the same result. With CanUndo true the item is enabled; with both false it is disabled, as now. The comment explaining the rule moves with it so it stays beside the expression it describes, and the header gains a sentence on what the menu looks like when something is missing.

For existing users of the class there is nothing to adapt. CreateCxtMenu keeps its signature, the order of items, the shortcuts and the group separators. Paste, Edit Diagram and DXF import now have Enabled assigned explicitly, but when the application is an AboveApp and a design is active all three values are true, which should match the default of a menu item. Every situation in which one of them comes out false is a situation in which the method threw until now, so no menu that used to open changes its appearance.

A test should pin down four combinations of IApp and active design. A stub application without a design should give five items with only Property enabled and no images. The same stub with a design that can undo should enable Save and Edit Diagram but not Paste or DXF import. A design with CanUndo and EnableSaveDirty both false should leave Save disabled while Edit Diagram stays enabled. Finally, an AboveApp without a design should enable Paste, DXF import and Property; that case may need a manual check if the concrete application is awkward to construct in a test.

@@ -3,7 +3,8 @@
  * and Property items, each wired to a handler that forwards to the application. Building the menu
  * reads localized captions and images from the application's GUI resources. The handlers look up
  * the active design or the concrete application object at click time, and do nothing when it is
- * missing.
+ * missing. The menu still opens in that case: the items that would do nothing are greyed out, and
+ * the images are left off when the GUI resources are not available.
  */
 using System;
 using System.Drawing;
@@ -57,26 +58,31 @@
             MenuManagerHelper.ShowMenu(cxtMenu, null, null, ownerControl, location);
         }
 
+        /// <summary>
+        /// Builds the menu with all of its items. An item whose handler would have nothing to act
+        /// on is disabled: Paste and DXF import need the edit command set, Save Diagram and Edit
+        /// Diagram need an active design. Property is always enabled.
+        /// </summary>
         public DXPopupMenu CreateCxtMenu()
         {
             MenuLocalizer localizer = _app.Localizer;
             string caption = localizer.GetCaption(MenuStrings.Menu_ContextMenu_Paste);
             AppGuis guis = Guis();
-            Image img = guis.GetImage(ImageCollectionIdxKeys.ContextMenu, 22);
+            bool editCmdsEnable = HasEditCmds();
+            Image img = MenuImage(guis, g => g.GetImage(ImageCollectionIdxKeys.ContextMenu, 22));
             DXPopupMenu contextMenu = new DXPopupMenu();
             contextMenu.Items.Add(
                 new DXMenuItem(caption, Paste_Click, img)
                 {
+                    Enabled = editCmdsEnable,
                     Shortcut = Shortcut.CtrlV
                 }
                 );
 
             ICircuitDesign design = _app.ActiveDesign;
-            // Save is enabled only when the design has an undoable action in its history or is
-            // flagged dirty for saving.
-            bool saveDiagramMenuEnable = design.ActionManager.CanUndo || design.EnableSaveDirty;
+            bool saveDiagramMenuEnable = CanSaveDiagram(design);
             caption = localizer.GetCaption(MenuStrings.Menu_ContextMenu_SaveDiagram);
-            img = guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 1);
+            img = MenuImage(guis, g => g.GetImage(ImageCollectionIdxKeys.DiagramNode, 1));
             contextMenu.Items.Add(new DXMenuItem(caption, SaveDiagram_Click, img)
             {
                 Enabled = saveDiagramMenuEnable,
@@ -85,18 +91,24 @@
             });
 
             caption = localizer.GetCaption(MenuStrings.Menu_ContextMenu_EditDiagram);
-            img = guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 2);
-            contextMenu.Items.Add(new DXMenuItem(caption, EditDesign_Click, img));
+            img = MenuImage(guis, g => g.GetImage(ImageCollectionIdxKeys.DiagramNode, 2));
+            contextMenu.Items.Add(new DXMenuItem(caption, EditDesign_Click, img)
+            {
+                Enabled = design != null,
+            });
 
             // DXF Import
             caption = localizer.GetCaption(MenuStrings.Menu_File_ImportFromDxf);
-            img = guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 7);
-            contextMenu.Items.Add(new DXMenuItem(caption, Import_Click, img));
+            img = MenuImage(guis, g => g.GetImage(ImageCollectionIdxKeys.DiagramNode, 7));
+            contextMenu.Items.Add(new DXMenuItem(caption, Import_Click, img)
+            {
+                Enabled = editCmdsEnable,
+            });
 
 
             // Property
             caption = localizer.GetCaption(MenuStrings.Menu_ContextMenu_Property);
-            img = guis.GetImage(ImageCollectionIdxKeys.ContextMenu, 6);
+            img = MenuImage(guis, g => g.GetImage(ImageCollectionIdxKeys.ContextMenu, 6));
             contextMenu.Items.Add(new DXMenuItem(caption, Property_Click, img)
             {
                 BeginGroup = true,
@@ -116,6 +128,34 @@
             return app.Guis;
         }
 
+        /// <summary>
+        /// Picks a menu image from the GUI resources, or returns null when there are no resources,
+        /// so that the item is shown with its caption only.
+        /// </summary>
+        private static Image MenuImage(AppGuis guis, Func<AppGuis, Image> pick)
+        {
+            if (guis == null) return null;
+            return pick(guis);
+        }
+
+        /// <summary>
+        /// The edit command set behind Paste and DXF import is only reachable through AboveApp.
+        /// </summary>
+        private bool HasEditCmds()
+        {
+            return _app is AboveApp;
+        }
+
+        /// <summary>
+        /// Save is enabled only when there is an active design and it has an undoable action in
+        /// its history or is flagged dirty for saving.
+        /// </summary>
+        private static bool CanSaveDiagram(ICircuitDesign design)
+        {
+            if (design == null) return false;
+            return design.ActionManager.CanUndo || design.EnableSaveDirty;
+        }
+
         #endregion methods
 
         #region event handlers
